The island and room tests leave gaps in what they prove about entering a game. Only the island test checks the user id handed to the game scene, and the activity panel test checks no server address either. The expected values could also be leftovers from an earlier test. The start button is tried only with low blood, so a refill demanded of a healthy user would go unnoticed. A missing seagull also fails the island test. Every entry should be checked in full and from clean globals, the healthy case covered, and the seagull tested separately.

These tests exist to show that the lobby leads into the game scene with the right globals: room type, server address, port and user id. The three ways in each finish with their own assertions, and those have drifted apart. The island test compares all four values. The start button test compares room type, address and port but not the user id. The activity panel test compares only room type and port.

The second weakness is that the globals are static. The address expected is always 127.0.0.1, and every session logs in as the same default user, so two of the four values are identical from one test to the next. If one test enters a game and a later one loads the scene without writing the address, the later test still reads 127.0.0.1 and passes. The port is better protected, because it is built on a base chosen by each test, but nothing in these lines promises that two tests never receive the same base.

I therefore want the four globals cleared before each test. xUnit constructs the test class anew for every test, so the constructor is the natural place: it covers every case here, including ones written later, and no test can forget it. I considered clearing just before the click that enters the room, but selecting an island or answering the refill question may already write some of these values. Wiping them halfway could break a correct lobby. Clearing before the session opens carries no such risk.

The cleared values are deliberately ones no test expects: room type 0, an empty address, port 0 and user id 0. Take the island case after another test has entered a game. If the lobby forgets to write the address, today the comparison sees the old 127.0.0.1 and succeeds. With clean globals it sees an empty string and fails, unless something else in the login writes that address, which probably does not happen.

With the globals clean, one shared check can state what entering a game means. It waits up to 10 seconds for the scene named Game, as all three tests already do, and then compares the room type, the address, the port and the user id. Each test supplies only what is particular to it: type 8 at base plus 2 for the island, type 9 at base plus 1 for the start button, and ROOM_RAINBOW_ISLAND1 at base plus 6 for the activity panel. With a base of 40000 the last of these is port 40006.

This makes two tests stricter and none looser. The start button test gains the user id, and the activity test gains the user id and the address. The room list probably gives the same local address for every server, since servers 1 and 2 are already expected to have it, but server 6 is worth confirming when the tests are run. In the start button test the game check now comes just before the money and blood comparisons, and both of those remain.

The opposite outcome, staying in the lobby, deserves the same care. After the first click on the island the test waits 0.6 seconds before it looks at the scene name. After the closed room A it looks as soon as the message appears. If the lobby showed that message and also started a load, the immediate look could still find the lobby scene. Using the island test's pause in both places gives a wrong load time to show itself.

The refill question has a related gap. The test waits for the confirm button, reads the text and goes on to confirm, but never establishes that the question itself is harmless. A lobby that took the 1000 points when the box opened, rather than on confirmation, would still satisfy the final comparison with iMoney - 1000. Comparing the money while the box is open separates the two. If the user holds 50000 points, it must still be 50000 then and 49000 after the refill.

The larger hole is the healthy user. The low blood test sets the blood to 30, and its comment says that the offer is made below 60% of the maximum. Nothing tries the other side of that limit. A lobby that always asked for a refill would pass today, although it would put a paid question in front of every player who presses start.

I want two values for it: the full maximum and 70% of it. With a maximum of 200 that means 200 and 140, both above the 120 where the limit lies. I leave exactly 60% alone, because rounding there would make the case fragile. The maximum is probably already set on the user when the state is prepared; that assumption needs checking, since the blood is computed from it.

There is no need to look for the message box in this case. The test presses start once and confirms nothing, so a lobby that asks for a refill stays behind its question and the wait for the game scene runs out. Looking for the box after the scene has changed would be less reliable, because nothing listens on the game server's port and the game might show a message of its own. The money must then be unchanged, which rules out a silent paid refill.

One detail concerns which room is chosen. The existing comment describes room 9 as the highest island room open to a level 10 gun and the user's points, and in that test the choice follows a payment of 1000. A user who pays nothing would arrive with 1000 points more and might qualify for a higher room. Taking the same amount off beforehand lets both cases choose with equal points, so room 9 and server 1 remain the right expectation.

Finally, the island test does two jobs. It watches for a seagull for up to 60 seconds and checks that it moves, and only then turns to the island. If the gull never appears, nothing is learned about the room. The gull must be watched for from the login on, so it keeps the session from LobbySession.Open. The island needs only a ready lobby and can use OpenLobby, as the other two tests do. It keeps its own wait for the loading screen to disappear.

The price is one more login, plus two for the healthy cases, and a little over half a second at two of the checks for staying in the lobby. I accept that, because each failure then points at one behaviour. The island test keeps its name, the gull gets a name of its own, and the way the servers are numbered does not change. What still has to be confirmed by running is that the four globals can be assigned from a test, which their use as plain static members makes very likely.

@@ -15,8 +15,18 @@
     [Collection("UnityEngine statics")]
     public class IslandRoomTests
     {
-        [Fact]
-        public void ClickingAnIslandTwiceEntersItsRoomsGameServer()
+        // Runs before every test: the globals are static and most tests expect the same address
+        // and user, so what an earlier test left there must not pass for what this one wrote.
+        public IslandRoomTests()
+        {
+            BY_GlobalData.m_serverRoomType = (BY_GlobalData.SERVER_ROOM_TYPE)0;
+            BY_GlobalData.m_szIp = string.Empty;
+            BY_GlobalData.m_iPort = 0;
+            BY_GlobalData.g_iUserID = 0;
+        }
+
+        [Fact]
+        public void SeagullFliesOverTheIslandsAfterTheLogin()
         {
             int iBasePort = LobbySession.FreePort();
             using (LobbySession session = LobbySession.Open(LobbySession.DEFAULT_USER_NAME, state => NumberServers(state, iBasePort)))
@@ -30,6 +40,15 @@
                 Vector3 vecGull = GameObject.Find("seamew(Clone)").transform.position;
                 LobbySession.Settle(0.2f);
                 Assert.NotEqual(vecGull, GameObject.Find("seamew(Clone)").transform.position);
+            }
+        }
+
+        [Fact]
+        public void ClickingAnIslandTwiceEntersItsRoomsGameServer()
+        {
+            int iBasePort = LobbySession.FreePort();
+            using (LobbySession session = LobbySession.OpenLobby(LobbySession.DEFAULT_USER_NAME, state => NumberServers(state, iBasePort)))
+            {
                 Assert.True(LobbySession.RunRealtime(() => GameObject.Find("/UILoadRoot") == null, 30f), "loading screen gone" + session.Tail());
                 LobbySession.Settle(2f);
                 ClosePopups(session);
@@ -59,15 +78,10 @@
                 Assert.Equal("2分", LobbySession.LabelText("BY_LbRoomInfoPanel/IslandRelic_Info/mark_lab"));
 
                 Click(session);
-                LobbySession.Settle(0.6f);
-                Assert.Equal(PlayerScenes.LOBBY_SCENE, Application.loadedLevelName);
+                AssertStaysInLobby();
                 Click(session);
 
-                Assert.True(LobbySession.RunRealtime(() => Application.loadedLevelName == "Game", 10f), "game loaded" + session.Tail());
-                Assert.Equal((BY_GlobalData.SERVER_ROOM_TYPE)8, BY_GlobalData.m_serverRoomType);
-                Assert.Equal("127.0.0.1", BY_GlobalData.m_szIp);
-                Assert.Equal((uint)(iBasePort + 2), BY_GlobalData.m_iPort);
-                Assert.Equal(session.m_User.m_iUserID, BY_GlobalData.g_iUserID);
+                AssertEntersGame(session, (BY_GlobalData.SERVER_ROOM_TYPE)8, iBasePort + 2);
             }
         }
 
@@ -87,22 +101,56 @@
                 session.Click("BY_LbEnterGamePanel/sartgame_btn");
                 Assert.True(LobbySession.RunRealtime(() => LobbySession.IsShown("BY_MessageBoxPanel_S/confirm_btn"), 5f), "refill asked" + session.Tail());
                 Assert.Contains("恢复满血量", LobbySession.LabelText("BY_MessageBoxPanel_S/main_lab"));
+
+                // The question alone neither enters a room nor costs anything.
+                AssertStaysInLobby();
+                lock (session.m_State.m_objSync)
+                {
+                    Assert.Equal(iMoney, session.m_User.m_iMoney);
+                }
                 LobbySession.Settle();
                 session.Click("BY_MessageBoxPanel_S/confirm_btn");
 
                 // Refilled by the web stand-in for recover_cost points, then room 9 (entered as
                 // type 1, server 1): the highest island room open to a level 10 gun and the
                 // user's points.
-                Assert.True(LobbySession.RunRealtime(() => Application.loadedLevelName == "Game", 10f), "game loaded" + session.Tail());
+                AssertEntersGame(session, (BY_GlobalData.SERVER_ROOM_TYPE)9, iBasePort + 1);
                 lock (session.m_State.m_objSync)
                 {
                     Assert.Equal(iMoney - 1000, session.m_User.m_iMoney);
                     Assert.Equal(session.m_User.m_iMaxHP, session.m_User.m_iBlood);
                 }
                 Assert.Equal(session.m_User.m_iMaxHP, BY_LbData.m_pLbPlayerNode.m_iBlood);
-                Assert.Equal((BY_GlobalData.SERVER_ROOM_TYPE)9, BY_GlobalData.m_serverRoomType);
-                Assert.Equal("127.0.0.1", BY_GlobalData.m_szIp);
-                Assert.Equal((uint)(iBasePort + 1), BY_GlobalData.m_iPort);
+            }
+        }
+
+        // Blood not below 60% of the maximum: the start button asks for no refill.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(70)]
+        public void StartButtonEntersAtOnceWithEnoughBlood(int iPercent)
+        {
+            int iBasePort = LobbySession.FreePort();
+            using (LobbySession session = LobbySession.OpenLobby(LobbySession.DEFAULT_USER_NAME, state =>
+            {
+                NumberServers(state, iBasePort);
+                var user = state.FindUserByName(LobbySession.DEFAULT_USER_NAME);
+                user.m_iBlood = user.m_iMaxHP * iPercent / 100;
+                // The price of a refill is taken off beforehand: the room is chosen with the same
+                // points as after the refill above.
+                user.m_iMoney -= 1000;
+            }))
+            {
+                ClosePopups(session);
+                int iMoney = session.m_User.m_iMoney;
+                session.Click("BY_LbEnterGamePanel/sartgame_btn");
+
+                // Nothing is confirmed here: the game loads only if no refill was asked.
+                AssertEntersGame(session, (BY_GlobalData.SERVER_ROOM_TYPE)9, iBasePort + 1);
+                lock (session.m_State.m_objSync)
+                {
+                    Assert.Equal(iMoney, session.m_User.m_iMoney);
+                }
             }
         }
 
@@ -122,14 +170,30 @@
                 // Room A (type 3) has no server in the room list: not open.
                 session.Click("BY_LbActivityRoomPanel/SelectRoomView/room_a_btn");
                 Assert.True(LobbySession.RunRealtime(() => LobbySession.LabelText("BY_MessageBoxPanel_S/main_lab") == "房间未开放，稍后再来吧", 5f), "room a closed" + session.Tail());
-                Assert.Equal(PlayerScenes.LOBBY_SCENE, Application.loadedLevelName);
+                AssertStaysInLobby();
 
                 // Room B (type 4, entered as type 6, server 6) is open to this user.
                 session.Click("BY_LbActivityRoomPanel/SelectRoomView/room_b_btn");
-                Assert.True(LobbySession.RunRealtime(() => Application.loadedLevelName == "Game", 10f), "game loaded" + session.Tail());
-                Assert.Equal(BY_GlobalData.SERVER_ROOM_TYPE.ROOM_RAINBOW_ISLAND1, BY_GlobalData.m_serverRoomType);
-                Assert.Equal((uint)(iBasePort + 6), BY_GlobalData.m_iPort);
-            }
+                AssertEntersGame(session, BY_GlobalData.SERVER_ROOM_TYPE.ROOM_RAINBOW_ISLAND1, iBasePort + 6);
+            }
+        }
+
+        // The lobby is still the scene a moment later, when a load started by mistake would show.
+        private static void AssertStaysInLobby()
+        {
+            LobbySession.Settle(0.6f);
+            Assert.Equal(PlayerScenes.LOBBY_SCENE, Application.loadedLevelName);
+        }
+
+        // The game scene loads, with all the globals it reads: the room type, the address and port
+        // of the room's game server, and the user.
+        private static void AssertEntersGame(LobbySession session, BY_GlobalData.SERVER_ROOM_TYPE roomType, int iPort)
+        {
+            Assert.True(LobbySession.RunRealtime(() => Application.loadedLevelName == "Game", 10f), "game loaded" + session.Tail());
+            Assert.Equal(roomType, BY_GlobalData.m_serverRoomType);
+            Assert.Equal("127.0.0.1", BY_GlobalData.m_szIp);
+            Assert.Equal((uint)iPort, BY_GlobalData.m_iPort);
+            Assert.Equal(session.m_User.m_iUserID, BY_GlobalData.g_iUserID);
         }
 
         // Game server k (its id) answers at base + k in the room list; nothing listens there: the
